The exported workbook does not always match what was logged. If two entries carry the same timestamp, the export fails. If the system clock is set back past the program's start, the entries logged after that are silently left out. When two parameters share a name, one column has no header. Settings snapshots arriving while the log is cleared or exported can also disturb it.

An export should contain every entry the log holds, once, in the order recorded, with a header above each parameter column. The log capacity, the displayed entry counts and the clear behaviour should stay the same.

The export is only useful if the workbook can be trusted as a record of the log, and today several independent shortcuts in how entries are stored and read back break that. Two of them come from one cause: the logs are bare arrays that do not know which slots are in use or which entry is oldest, so `FillWorksheet` has to reconstruct both from the timestamps. Timestamps are a poor substitute for order and identity.

The most abrupt failure is the `ToDictionary` call keyed on `DateTime`. Take two settings snapshots that both read the clock as 10:00:00.000, which is possible because `DateTime.Now` advances in coarse steps on many systems. The filter keeps both, the sort puts them side by side, and `ToDictionary` throws an `ArgumentException` on the second key. No file gets saved at all. With a plain sequence of entries instead, the same input gives row 1 and row 2 with equal times in column 0, which is what was logged.

The second problem is the age limit. `exportLimitTime` is the time elapsed since the process started, and the filter subtracts it from the current time, so the cut-off lands on the start time. Suppose the program starts at 10:00, takes a sample at 10:05, and the clock is then set back so that the next sample is stamped 09:10. An export at 09:20 computes a limit of minus forty minutes, which gives a cut-off of 10:00 again. The 10:05 entry survives and the 09:10 entry is dropped without a word.

The purpose of that limit, according to its own comment, is to keep the whole ring less its unused slots. If the container tracks its own content, there are no unused slots to filter out, and the limit has no job left. I therefore want it gone rather than adjusted. In the example above, the export then holds the 10:05 row followed by the 09:10 row, in the order in which they happened. Sorting by time would swap them, so the sort goes too.

The header loop has a similar flaw, since it locates each column with `nameList.IndexOf(n)`. For names Speed, Torque, Speed, the first pass writes Speed into column 1, the second writes Torque into column 2, and the third finds the first Speed again and rewrites column 1. Column 3 stays without a header although its values are written below. The list is sorted by `MeParInst` as well as by `MeParID`, so repeated names across instances are probably normal here. Writing by position gives Speed, Torque, Speed in columns 1, 2 and 3.

For storage I prefer the standard `Queue` over a corrected array. It is a circular buffer internally, it enumerates from the oldest entry to the newest, and it knows its count. The array index, the separate counter and the clamping of that counter all exist to emulate those three properties. An alternative is to keep the arrays and walk them starting at the write index, but that still needs a reliable count and leaves each log's state spread over three fields.

Capacity must behave as it does now. At present, once the index reaches 36000 it returns to 0 and the next sample overwrites the oldest slot. In the new form, a log with 36 000 entries drops its head before the next one is added, so after 36 001 samples it holds samples 2 to 36 001. Removing before adding also means the count never goes above the limit, and a queue created with that capacity has no reason to grow.

The entry display follows from that. Today the counter is incremented inside the `Dispatcher` lambda and passed through `Clamp`, so after 36 001 samples it holds 36 001 while 36 000 is shown. If appending returns the resulting count, the lambda only has to show it: 1 after the first sample, 36 000 after both the 36 000th and the 36 001st. `Clamp` then has nothing to do and can be dropped along with the counters.

Threads matter as well. `ClearLogs` runs on the logger thread, while settings snapshots probably also arrive from config writes on another thread. Two unsynchronised writers that both see `settingArrayIndex` at 5 would store into the same slot and lose one snapshot. A queue changed in the middle of an operation could fail more loudly than an array, so every append, clear and copy has to take a lock. Each log can serve as its own lock object, since both fields are private and become readonly.

What the lock covers needs care. Showing the count uses a blocking `Invoke`, and if the UI thread were waiting to append while the logger thread held the lock inside that call, neither could continue. The append therefore finishes and releases the lock before the display is touched. For the export, I copy the entries under the lock and fill the cells afterwards, so a snapshot taken during a long export is delayed only by the copy. It simply is not in that sheet if it arrives after the copy.

I also considered `ConcurrentQueue`, which would make single operations safe without an explicit lock. The rule here is a pair of operations, though: check the count and drop the oldest, then add. Two writers could each see a full log and drop an entry before either adds, or both see room for one. A short lock states the rule directly, and at a few appends per second its cost is irrelevant.

There is a useful side effect on cost. `ElementAt` on a dictionary enumerates from the beginning, and it is called twice for every row. With 36 000 rows that comes to roughly 1.3 billion steps merely to find the entries. Indexing into the copied array makes each lookup direct. The copy itself only holds timestamps and references to the value arrays, and as far as I can tell those arrays are filled before they are stored and not written again.

I leave the column count per row alone. It still comes from `nrOfMonitorPar` or `nrOfSettingPar`, and whether the parameter list can change while the window is alive would have to be checked before touching that. Clearing keeps its sequence too: both logs are emptied, the flag is reset, and a fresh settings snapshot is taken, so the settings sheet starts again with one row.

A test should pin down that two entries with an identical time both reach the sheet, that an entry stamped before the process start is exported after the one recorded ahead of it, and that repeated parameter names each get a header. At the boundary, 36 000 appends must return 36 000, one more must return 36 000 again, and the first entry must then be missing. Since the methods are private to a window, such tests probably need to go through an actual export or a small test hook.

@@ -59,26 +59,18 @@
         /// </summary>
         private List<Item> items;
         /// <summary>
-        /// Ring buffer: slots never written keep the default key, DateTime.MinValue, and a null
-        /// value array.
-        /// </summary>
-        private KeyValuePair<DateTime, object[]>[] monitorLog = new KeyValuePair<DateTime, object[]>[MAX_LOG_ENTRIES]; // { DateTime, [ParValues] }[]
-        private KeyValuePair<DateTime, object[]>[] settingLog = new KeyValuePair<DateTime, object[]>[MAX_LOG_ENTRIES]; // { DateTime, [ParValues] }[]
+        /// Oldest entry first; AppendLogEntry keeps each log within MAX_LOG_ENTRIES. Every access
+        /// locks the log itself, because a config write can add a settings snapshot while the
+        /// logger thread clears or exports.
+        /// </summary>
+        private readonly Queue<KeyValuePair<DateTime, object[]>> monitorLog = new Queue<KeyValuePair<DateTime, object[]>>(MAX_LOG_ENTRIES); // { DateTime, [ParValues] }
+        private readonly Queue<KeyValuePair<DateTime, object[]>> settingLog = new Queue<KeyValuePair<DateTime, object[]>>(MAX_LOG_ENTRIES); // { DateTime, [ParValues] }
 
         /// <summary>
         /// Static, so one field is shared by every instance of the window; the loop reads its
         /// cancellation token on each pass.
         /// </summary>
         private static ThreadCreator threadCreatorParLogger;
-        private int monitorArrayIndex = 0;
-        private int settingArrayIndex = 0;
-
-        /// <summary>
-        /// Counts samples since the last clear; unlike the array index it doesn't wrap, so the
-        /// display clamps it to MAX_LOG_ENTRIES.
-        /// </summary>
-        private int monitorLogCounter = 0;
-        private int settingLogCounter = 0;
 
         private int nrOfMonitorPar = 0;
         private int nrOfSettingPar = 0;
@@ -90,11 +82,6 @@
         /// </summary>
         private bool exportReady = false;
         private bool clearLogReady = false;
-        /// <summary>
-        /// Age limit for exported rows; FillWorksheet keeps entries no older than now minus this
-        /// span.
-        /// </summary>
-        private TimeSpan exportLimitTime;
 
         protected NotifyProperty Props;
 
@@ -171,16 +158,10 @@
                     monitorData[i++] = parameter.GetExportValue();
                 }
 
-                // The wrap happens before the write: with index 36000 the sample goes to slot 0
-                // and the index becomes 1, overwriting the oldest entry.
-                if (monitorArrayIndex == MAX_LOG_ENTRIES) { monitorArrayIndex = 0; }
-                monitorLog[monitorArrayIndex] = new KeyValuePair<DateTime, object[]>(DateTime.Now, monitorData);
-                monitorArrayIndex++;
-
-                // Invoke blocks until the UI thread has shown the count, and the increment runs
-                // inside the lambda on that thread. After 36 001 samples the counter holds 36 001
-                // but 36 000 is shown.
-                Dispatcher?.Invoke(() => { TextBlock_MonitorEntries.SetNewDynamicValue(Clamp(++monitorLogCounter, 0, MAX_LOG_ENTRIES)); });
+                int monitorEntries = AppendLogEntry(monitorLog, monitorData);
+
+                // Invoke blocks until the UI thread has shown the count.
+                Dispatcher?.Invoke(() => { TextBlock_MonitorEntries.SetNewDynamicValue(monitorEntries); });
 
                 #endregion
 
@@ -223,12 +204,9 @@
                 settingData[i++] = parameter.GetExportValue();
             }
 
-            // Same wrap-before-write rule as the monitor ring.
-            if (settingArrayIndex == MAX_LOG_ENTRIES) { settingArrayIndex = 0; }
-            settingLog[settingArrayIndex] = new KeyValuePair<DateTime, object[]>(DateTime.Now, settingData);
-            settingArrayIndex++;
-
-            Dispatcher?.Invoke(() => { TextBlock_SettingEntries.SetNewDynamicValue(Clamp(++settingLogCounter, 0, MAX_LOG_ENTRIES)); });
+            int settingEntries = AppendLogEntry(settingLog, settingData);
+
+            Dispatcher?.Invoke(() => { TextBlock_SettingEntries.SetNewDynamicValue(settingEntries); });
 
             #endregion
         }
@@ -239,8 +217,6 @@
             sw.Start();
 
             TraceLog.Info("Exporting data to Excel file (*.xlsx)...");
-            // All that was logged since the program started: the whole ring, less its unused slots.
-            exportLimitTime = DateTime.Now - Process.GetCurrentProcess().StartTime;
 
             // Two sheets: monitor samples first, then settings snapshots.
             var excelFile = new ExcelFile();
@@ -257,9 +233,9 @@
 
         /// <summary>
         /// Row 0 holds the headers, column 0 the sample time, and columns 1 to n the values in
-        /// sampling order; the rows below are log entries sorted by time.
-        /// </summary>
-        private void FillWorksheet(ExcelWorksheet worksheet, KeyValuePair<DateTime, object[]>[] logData, bool isMonitor)
+        /// sampling order; the rows below are log entries in the order they were recorded.
+        /// </summary>
+        private void FillWorksheet(ExcelWorksheet worksheet, Queue<KeyValuePair<DateTime, object[]>> log, bool isMonitor)
         {
             worksheet.Cells[0, 0].Value = "DateTime";
             worksheet.Columns[0].Style.NumberFormat = "[$-409]yyyy\\-mm\\-dd\\ hh:mm:ss;@"; // Write DateTime as "yyyy-MM-dd hh:mm:ss"
@@ -273,22 +249,23 @@
                         .Select(p => p.ParName)
                         .ToList();
 
-            foreach (string n in nameList)
-            {
-                worksheet.Cells[0, nameList.IndexOf(n) + 1].Value = n;
-            }
-
-            // Drops entries older than the limit, including unused slots, and sorts the rest by
-            // time so wrapped data comes out oldest first.
-            Dictionary<DateTime, object[]> filteredData = logData
-                        .Where(e => e.Key >= DateTime.Now - exportLimitTime)
-                        .OrderBy(e => e.Key)
-                        .ToDictionary(dict => dict.Key, dict => dict.Value);
-
-            for (int row = 1; row <= filteredData.Count; row++)
-            {
-                worksheet.Cells[row, 0].Value = filteredData.ElementAt(row - 1).Key;
-                object[] rowData = filteredData.ElementAt(row - 1).Value;
+            // Placed by position, not looked up by name, because parameters may share a name.
+            for (int col = 1; col <= nameList.Count; col++)
+            {
+                worksheet.Cells[0, col].Value = nameList[col - 1];
+            }
+
+            // Copied under the lock, so the log is free again while the cells are written.
+            KeyValuePair<DateTime, object[]>[] logEntries;
+            lock (log)
+            {
+                logEntries = log.ToArray();
+            }
+
+            for (int row = 1; row <= logEntries.Length; row++)
+            {
+                worksheet.Cells[row, 0].Value = logEntries[row - 1].Key;
+                object[] rowData = logEntries[row - 1].Value;
                 // The column count is the current parameter count, not the length of the stored
                 // row.
                 int numOfColumns = isMonitor ? nrOfMonitorPar : nrOfSettingPar;
@@ -322,13 +299,8 @@
         /// </summary>
         private void ClearLogs()
         {
-            Array.Clear(monitorLog, 0, monitorLog.Length);
-            Array.Clear(settingLog, 0, settingLog.Length);
-
-            monitorArrayIndex = 0;
-            settingArrayIndex = 0;
-            monitorLogCounter = 0;
-            settingLogCounter = 0;
+            lock (monitorLog) { monitorLog.Clear(); }
+            lock (settingLog) { settingLog.Clear(); }
 
             clearLogReady = false;
 
@@ -337,15 +309,17 @@
         }
 
         /// <summary>
-        /// Example: Clamp(36001, 0, 36000) returns 36000, while values in range come back
-        /// unchanged.
-        /// </summary>
-        private static T Clamp<T>(T value, T min, T max) where T : IComparable<T>
-        {
-            // If input value lower than min or higher than max, set to min or max accordingly
-            if (value.CompareTo(min) < 0) return min;
-            if (value.CompareTo(max) > 0) return max;
-            return value;
+        /// Stamps the values with the current time and stores them, dropping the oldest entry if
+        /// the log is full. Returns the number of entries the log then holds.
+        /// </summary>
+        private static int AppendLogEntry(Queue<KeyValuePair<DateTime, object[]>> log, object[] values)
+        {
+            lock (log)
+            {
+                if (log.Count == MAX_LOG_ENTRIES) { log.Dequeue(); }
+                log.Enqueue(new KeyValuePair<DateTime, object[]>(DateTime.Now, values));
+                return log.Count;
+            }
         }
 
         #endregion
